The menu tests wire up and check button locks in three different ways. The first-run guide test assigns its three buttons by hand and spells out long `&&`/`||` chains. The other guide overlays fill their buttons by reflection inline. The mode menu test assigns its buttons by hand again.

This drift already weakens coverage. After `PrefbLose` the first guide test only checks the play button, although its comment says the buttons lock again. The reflection path would also pass its lock checks silently if it found no buttons at all.

One shared way to build and check menu buttons is wanted, with the checks covering every button.

Today the test for the first guide overlay assigns `playButton`, `optionButton` and `creditButton` with three `ButtonObj` calls. It then checks the locked state with `Enabled(a) || Enabled(b) || Enabled(c)` and the unlocked state with an `&&` chain. The theory over the other overlays gathers every public field ending in "Button", creates a button object per field, and assigns them by reflection. Its checks are `Assert.DoesNotContain(buttons, Enabled)` and `Assert.All(...)`. The mode menu test assigns three buttons by hand again. So there are two idioms for the same job, and each test has to list its buttons correctly.

The concrete weakness shows up after `guide.PrefbLose()`. The comment there says the guide returns and "the buttons lock again", but the assertion is only `Assert.False(Enabled(guide.playButton))`. Suppose `PrefbLose` re-disabled play but left options and credits clickable. The present test would pass, and the comment would be claiming something the test does not check. The hand-written chains made it easy to shorten the check to one button, and that probably happened here.

The reflection path has a quieter gap. If a script had no public field ending in "Button", because of a rename or a typo in the suffix, `fields` would be empty and `buttons` would be an empty array. Then `Assert.DoesNotContain(buttons, Enabled)` and `Assert.All(buttons, ...)` both pass vacuously, and the theory would report success without ever checking a lock.

I want one private helper that fills a script's button fields by that reflection rule and returns the array. It should fail with `Assert.NotEmpty` when no field matches. I also want two small helpers, one asserting that every button is disabled and one asserting that every button is enabled. All three guide checkpoints in the first test, both checkpoints in the theory, and the button setup in the mode menu test would go through them. That removes the long chains and the duplicated reflection block. It also turns the lone play-button check into a check over all buttons, which is what the comment already promises. The reflection comment moves onto the helper, since that is now where the rule lives.

I considered the other direction: drop reflection and pass buttons explicitly everywhere. The theory cannot do that, because the overlays declare different button fields and it only has a `Type`. Reflection is the idiom the file already trusts for that case, so generalising it is the smaller step. Inside the helper I use `script.GetType()` rather than a passed-in `Type`. The theory's script is created by `AddScript(..., type)`, so both give the same fields, and the hand-built tests then need no type argument. The theory holds the script as `dynamic`, so the call binds at run time. The helper lives on the test class itself, so it is accessible and returns a `GameObject[]` as before.

The button objects for `PrefbStartOnes` and `PrefbStartOnes2` are now named after their fields, "playButton" instead of "Play" for example. Nothing in those tests looks the buttons up by name; they are reached through the fields or the returned array. So the names do not matter, just as in the theory, which already names them after fields. If either script has a further public field ending in "Button" that the hand-written setup left null, it now gets a real button too. That is the same treatment the theory already gives the other overlays.

Take `PrefbStartOnes` after `PrefbLose` with credits still enabled. Today `Enabled(guide.playButton)` is false and the test passes. With the shared check, the array holds play, options and credits, credits is enabled, and `Assert.DoesNotContain` fails as it should. Now take an overlay whose button fields were renamed to end in "Btn". Today `fields` is empty, and both the locked and unlocked checks pass on an empty array. With the helper, `Assert.NotEmpty(fields)` fails at setup and names the real cause.

Nothing else changes. `PlayerPrefs` expectations, frame order, `flowCharter` checks and the up-arrow `FreeLev` check keep their lines. The first frame and the gain step still check all three buttons, now through the helpers instead of inline chains. The `using System.Reflection` import stays, because the helper needs `FieldInfo`.

@@ -18,20 +18,18 @@
     {
         PrefbStartOnes guide = Add<PrefbStartOnes>("Menu");
         guide.flowCharter = Obj("Guide");
-        guide.playButton = ButtonObj("Play");
-        guide.optionButton = ButtonObj("Options");
-        guide.creditButton = ButtonObj("Credits");
+        GameObject[] buttons = AddButtons(guide);
 
         // With no "Tol" saved, the first frame is expected to show the guide and lock all three
         // menu buttons until it is dismissed.
         Engine.Frame(Frame);
         Assert.True(guide.flowCharter.activeSelf);
-        Assert.False(Enabled(guide.playButton) || Enabled(guide.optionButton) || Enabled(guide.creditButton));
+        AssertLocked(buttons);
 
         guide.PrefbGain();
         Engine.Frame(Frame);
         Assert.False(guide.flowCharter.activeSelf);
-        Assert.True(Enabled(guide.playButton) && Enabled(guide.optionButton) && Enabled(guide.creditButton));
+        AssertUnlocked(buttons);
         Assert.Equal(1, PlayerPrefs.GetInt("Tol"));
 
         // PrefbLose undoes the gain: the guide returns, the buttons lock again and "Tol" goes back
@@ -39,7 +37,7 @@
         guide.PrefbLose();
         Engine.Frame(Frame);
         Assert.True(guide.flowCharter.activeSelf);
-        Assert.False(Enabled(guide.playButton));
+        AssertLocked(buttons);
         Assert.Equal(0, PlayerPrefs.GetInt("Tol"));
 
         // Holding the up arrow through one frame is expected to clear saved FreeLev progress, here
@@ -59,11 +57,7 @@
     public void OtherGuideOverlaysStartHiddenAndFollowTheirSavedFlag(Type type, int n)
     {
         dynamic guide = AddScript(Obj("Menu"), type);
-        // Each overlay declares its own buttons; gathering the public fields whose names end in
-        // "Button" fills them all, whatever their count.
-        FieldInfo[] fields = Array.FindAll(type.GetFields(), f => f.Name.EndsWith("Button"));
-        GameObject[] buttons = Array.ConvertAll(fields, f => ButtonObj(f.Name));
-        for (int i = 0; i < fields.Length; i++) fields[i].SetValue(guide, buttons[i]);
+        GameObject[] buttons = AddButtons(guide);
         guide.flowCharter = Obj("Guide");
         // Unlike PrefbStartOnes, a saved 0 here is expected to keep the guide hidden on the first
         // frame and write 1 to the flag.
@@ -78,12 +72,12 @@
         Engine.Frame(Frame);
         Assert.True((bool)guide.flowCharter.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Tol" + n));
-        Assert.DoesNotContain(buttons, Enabled);
+        AssertLocked(buttons);
 
         type.GetMethod("PrefbGain" + n).Invoke(guide, null);
         Engine.Frame(Frame);
         Assert.False((bool)guide.flowCharter.activeSelf);
-        Assert.All(buttons, b => Assert.True(Enabled(b)));
+        AssertUnlocked(buttons);
     }
 
     [Fact]
@@ -91,9 +85,7 @@
     {
         PrefbStartOnes2 menu = Add<PrefbStartOnes2>("Menu");
         menu.flowCharter = Obj("Guide");
-        menu.championshipButton = ButtonObj("Championship");
-        menu.singleRunButton = ButtonObj("SingleRun");
-        menu.customRaceButton = ButtonObj("CustomRace");
+        AddButtons(menu);
         // Champ is expected to be cleared by the first frame; CountSettingDown then picks normal
         // races (CountSett 0) and CountSeem the championship (Champ 1).
         PlayerPrefs.SetInt("Champ", 1);
@@ -303,4 +295,26 @@
         hint.StopPanel();
         Assert.Null(GameObject.FindGameObjectWithTag("Can"));
     }
+
+    // Each menu script declares its own buttons; gathering the public fields whose names end in
+    // "Button" fills them all, whatever their count, with button objects named after the fields.
+    // A script with no such field fails here rather than letting the lock checks pass on nothing.
+    private GameObject[] AddButtons(object script)
+    {
+        FieldInfo[] fields = Array.FindAll(script.GetType().GetFields(), f => f.Name.EndsWith("Button"));
+        Assert.NotEmpty(fields);
+        GameObject[] buttons = Array.ConvertAll(fields, f => ButtonObj(f.Name));
+        for (int i = 0; i < fields.Length; i++) fields[i].SetValue(script, buttons[i]);
+        return buttons;
+    }
+
+    private void AssertLocked(GameObject[] buttons)
+    {
+        Assert.DoesNotContain(buttons, Enabled);
+    }
+
+    private void AssertUnlocked(GameObject[] buttons)
+    {
+        Assert.All(buttons, b => Assert.True(Enabled(b)));
+    }
 }
